Every bitmap effect here spells out the same procedure for itself: read the area, walk over its rows and columns, write the outcome at the target point. Six public methods repeat it, so the one line that makes each effect what it is sits buried in scaffolding, and a slip or later correction in the walk has to be found six times. The procedure should exist once, with each effect stating only how a pixel of its result comes about. Public signatures and the resulting pixels must stay exactly as they are, including when source and target are the same bitmap.

The six effects have one shape. Each declares `w` and `h`, calls `ReadArea` to obtain the pixels, runs a loop over `y` with a loop over `x` inside it, and ends in `WriteArea` with the target, the point and the size. What separates a flip from an inversion is one expression in the middle. The rest is the same text six times over.

That matters for more than length. The repeated part carries a rule that nothing states: the whole result has to be ready before anything is written to the target. Today every method keeps to it because each one happens to be arranged that way. Someone adding a seventh effect would have to infer it from the others, and a copy that wrote as it went would go wrong as soon as source and target were the same bitmap.

There is also a small split within the family. The two flips fill a second array, `res`, because they read from a position other than the one they set. `LMDBMPGrayScale`, `LMDBMPInvert`, `LMDBMPBrightness` and `LMDBMPAlphaBlend` overwrite `px` in place, which is safe for them because each pixel depends only on its own old value. Both arrangements are right, but a reader has to work out each time which one is in use and why it is allowed.

So I want one private method, `ApplyEffect`, that reads the area, walks it, collects the results and writes them, and a private delegate type, `PixelEffect`, for the part that varies. The delegate receives the array of source pixels and the position of the result pixel, and returns the colour for that position. Handing over the whole array and not just one colour is what lets the flips share the method with the colour effects.

The obvious alternative is two helpers, one for moving pixels and one for recolouring them, the latter taking a single colour and returning another. That reads well for inversion and brightness, but the blend does not fit it, since it needs `x` and `y` to find the matching overlay pixel. I would end up with two copies of the loop and an exception to the second, which is most of the duplication back again. One delegate with the array and the position covers all six cases.

I also consider pulling the channel arithmetic into helpers, because `(c >> 8) & 0xff` and its neighbours recur. I leave that alone. The expressions are short, they are where each effect actually says something, and carrying them over as they stand makes it easy to check that the outcome is identical. The aim here is the shared walk, and a second clean-up mixed into it would only make that check harder.

Declaring my own delegate type and writing the effects as anonymous methods suits the plain style of these methods, which declare their `out` variables up front. It needs no new import and asks little of the language version. None of the captured values is a `ref` or `out` parameter, so capturing `d`, `s`, `overlay` and `overlayPt` is allowed.

`ApplyEffect` always uses a separate result array. For the flips this is what happens now. For the four colour effects it means a second array of the area's size for the duration of the call, plus a delegate call per pixel. I accept both: the pixels go through the canvas one at a time on the way in and out, which probably costs far more than the call, and a single rule of never changing the pixels being read is worth more than the saved array. It does mean higher peak memory on a very large area, and that is the only price I can find.

The flips need the size of the area, which was at hand as `w` and `h`. Inside the delegate I take it from the array: `px.GetLength(1) - 1 - y` for the vertical flip and `px.GetLength(0) - 1 - x` for the horizontal one. The first index is `x` and the second is `y`, as the existing `px[x, y]` accesses show. This rests on `ReadArea` returning an array of exactly `w` by `h`, which is probably so, but I want to confirm it before relying on it.

Take an area one pixel wide and three high, holding A, B and C from top to bottom. The present vertical flip sets row 0 from `px[0, 3 - 1 - 0]`, which is C, then row 1 from B and row 2 from A. With the delegate, `GetLength(1)` is 3, so row 0 again comes from index 2 and the column reads C, B, A. If the area is empty, neither loop body runs today, and in `ApplyEffect` the delegate is simply never called.

For a colour, take red 200, green 100 and blue 50. The grey value today is (6000 + 5900 + 550) / 100, which integer division makes 124, and all three channels receive it. The new expression is the same one on the same `c`, so it gives 124 too. Inversion gives 55, 155 and 205 both ways. Brightness still converts `Value` to `d` once, ahead of any reading, and adds it to each channel as before.

The blend needs the most care, because it has a way out in the middle. At present, when the overlay position falls outside the overlay, `continue` leaves `px[x, y]` untouched, so the raw colour is written without having gone through `Rgb`. The delegate has to return `px[x, y]` itself there, not a version rebuilt from its channels, otherwise a system colour could come out as a different value. For a covered pixel with a channel of 100 in the source and 200 in the overlay at a strength of 0.25, both forms compute 75 + 50 and give 125.

The order of reading and writing holds as well. The overlay is read inside the delegate, and `ApplyEffect` finishes its loops before it calls `WriteArea`, so an overlay that is also the target is still read in full before any of it changes. I put that guarantee in the comment on `ApplyEffect`, since that is now the one place where it can be broken. The public signatures stay as they are, so nothing that calls these methods has to be touched.

A test should fix each effect on a small bitmap with distinct pixels, wider than it is high, so that a mix-up of the two array dimensions shows at once. It should run the flips with source and target the same, and with the target point shifted so that the areas overlap. For the blend it should place the overlay so that it covers only part of the area, and check that the uncovered pixels come through unchanged while the covered ones carry the weighted value.

@@ -37,6 +37,24 @@
 				}
 		}
 
+		/// <summary>Gives the pixel of the result at x, y from the pixels of the area, which it must not change.</summary>
+		private delegate TColor PixelEffect(TColor[,] px, int x, int y);
+
+		/// <summary>
+		/// Runs the effect for each pixel of the area and writes the result into target. The whole
+		/// result is ready before the first pixel is written, so the bitmaps may be the same.
+		/// </summary>
+		private static void ApplyEffect(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt, PixelEffect effect)
+		{
+			int w, h;
+			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
+			TColor[,] res = new TColor[w, h];
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					res[x, y] = effect(px, x, y);
+			WriteArea(target, targetPt, res, w, h);
+		}
+
 		private static int Rgb(TColor c)
 		{
 			return Borland.Vcl.Graphics.Unit.ColorToRGB(c);
@@ -53,54 +71,40 @@
 		/// <summary>The area upside down.</summary>
 		public static void LMDBMPFlipVertical(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt)
 		{
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			TColor[,] res = new TColor[w, h];
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-					res[x, y] = px[x, h - 1 - y];
-			WriteArea(target, targetPt, res, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				return px[x, px.GetLength(1) - 1 - y];
+			});
 		}
 
 		/// <summary>The area mirrored left to right.</summary>
 		public static void LMDBMPFlipHorizonzal(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt)
 		{
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			TColor[,] res = new TColor[w, h];
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-					res[x, y] = px[w - 1 - x, y];
-			WriteArea(target, targetPt, res, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				return px[px.GetLength(0) - 1 - x, y];
+			});
 		}
 
 		/// <summary>The area in grey: each pixel gets its luminance (30% red, 59% green, 11% blue).</summary>
 		public static void LMDBMPGrayScale(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt)
 		{
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-				{
-					int c = Rgb(px[x, y]);
-					int l = ((c & 0xff) * 30 + ((c >> 8) & 0xff) * 59 + ((c >> 16) & 0xff) * 11) / 100;
-					px[x, y] = FromRgb(l, l, l);
-				}
-			WriteArea(target, targetPt, px, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				int c = Rgb(px[x, y]);
+				int l = ((c & 0xff) * 30 + ((c >> 8) & 0xff) * 59 + ((c >> 16) & 0xff) * 11) / 100;
+				return FromRgb(l, l, l);
+			});
 		}
 
 		/// <summary>The area in inverted colours.</summary>
 		public static void LMDBMPInvert(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt)
 		{
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-				{
-					int c = Rgb(px[x, y]);
-					px[x, y] = FromRgb(255 - (c & 0xff), 255 - ((c >> 8) & 0xff), 255 - ((c >> 16) & 0xff));
-				}
-			WriteArea(target, targetPt, px, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				int c = Rgb(px[x, y]);
+				return FromRgb(255 - (c & 0xff), 255 - ((c >> 8) & 0xff), 255 - ((c >> 16) & 0xff));
+			});
 		}
 
 		/// <summary>
@@ -109,15 +113,11 @@
 		public static void LMDBMPBrightness(TBitmap source, TRect sourceRect, TBitmap target, TPoint targetPt, TLMDBrightness Value)
 		{
 			int d = (int)Value;
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-				{
-					int c = Rgb(px[x, y]);
-					px[x, y] = FromRgb((c & 0xff) + d, ((c >> 8) & 0xff) + d, ((c >> 16) & 0xff) + d);
-				}
-			WriteArea(target, targetPt, px, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				int c = Rgb(px[x, y]);
+				return FromRgb((c & 0xff) + d, ((c >> 8) & 0xff) + d, ((c >> 16) & 0xff) + d);
+			});
 		}
 
 		/// <summary>
@@ -128,21 +128,17 @@
 		public static void LMDBMPAlphaBlend(TBitmap source, TBitmap overlay, TRect sourceRect, TPoint overlayPt, TBitmap target, float Strength, TPoint targetPt)
 		{
 			float s = Math.Max(0f, Math.Min(1f, Strength));
-			int w, h;
-			TColor[,] px = ReadArea(source, sourceRect, out w, out h);
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-				{
-					int ox = overlayPt.X + x, oy = overlayPt.Y + y;
-					if (ox < 0 || oy < 0 || ox >= overlay.Width || oy >= overlay.Height)
-						continue;
-					int a = Rgb(px[x, y]), b = Rgb(overlay.Canvas.get_Pixels(ox, oy));
-					px[x, y] = FromRgb(
-						(int)Math.Round((a & 0xff) * (1 - s) + (b & 0xff) * s),
-						(int)Math.Round(((a >> 8) & 0xff) * (1 - s) + ((b >> 8) & 0xff) * s),
-						(int)Math.Round(((a >> 16) & 0xff) * (1 - s) + ((b >> 16) & 0xff) * s));
-				}
-			WriteArea(target, targetPt, px, w, h);
+			ApplyEffect(source, sourceRect, target, targetPt, delegate(TColor[,] px, int x, int y)
+			{
+				int ox = overlayPt.X + x, oy = overlayPt.Y + y;
+				if (ox < 0 || oy < 0 || ox >= overlay.Width || oy >= overlay.Height)
+					return px[x, y];
+				int a = Rgb(px[x, y]), b = Rgb(overlay.Canvas.get_Pixels(ox, oy));
+				return FromRgb(
+					(int)Math.Round((a & 0xff) * (1 - s) + (b & 0xff) * s),
+					(int)Math.Round(((a >> 8) & 0xff) * (1 - s) + ((b >> 8) & 0xff) * s),
+					(int)Math.Round(((a >> 16) & 0xff) * (1 - s) + ((b >> 16) & 0xff) * s));
+			});
 		}
 
 		static Unit()
